During a skill cutscene the camera rig falls out of step with its animation clip. When one slow-motion window ends on the frame where the next begins, the game runs at normal speed for one update in between. Windows that a slow frame jumps over are dropped only one per update. Windows not reached before the clip ends carry over into the next cutscene and hold up its own. The camera vibration base also stops following the rig once the last window has passed. Time scale and vibration base should match the clip throughout every playback.

The rig's per-frame work in LateUpdate hangs on one field, m_curTimeScaleInfo. It is the window being waited for or applied, and everything inside the big condition runs only while it is non-null. That one dependency produces several symptoms, all of them cases where the camera no longer matches the frame the clip is on.

The first is the hand-over between windows. When num reaches endFrame of the current window, the present code sets the scale to 1, dequeues the next window and is done for that update. The next window is compared with the frame only in the following LateUpdate. For windows with a gap between them that is right, since the gap should run at normal speed. For windows that touch or overlap it is wrong.

Take a window from 10 to 20 at 0.2 and one from 20 to 30 at 0.5. With LateUpdate seeing frame 20, the present lines take the endFrame branch, set 1 and dequeue the second window, so 0.5 arrives one update later. In the middle of slow motion that is one step at full speed, which probably reads as a small jerk. What I want at frame 20 is 0.5 straight away, with no 1 in between.

The second is related: only one window can be dropped per update. If a slow frame carries the clip past two short windows at once, the code needs two updates to discard them, and a third window that already covers the current frame waits until both are gone. Every one of those updates also sets the scale to 1.

The third is the most serious, because it survives the cutscene. StartEffect enqueues a full set of windows into m_timeScaleList without emptying it, then dequeues the first entry. The end comes from an Invoke after the clip length, whether or not the queue has been worked through. Anything still queued at that moment sits in front of the next playback's windows. DungeonCamManager gets the component through the character's skill object and calls StartEffect on it, so the same instance is probably reused each time that character fires the skill.

As an example, take windows 10 to 20, 50 to 55 and 55 to 60, and suppose the last LateUpdate before the end sees frame 54. The window from 55 to 60 is still in the queue. On the next playback it is dequeued first. Frames 10 to 19 get no scale at all, because the code is waiting for frame 55, and frames 50 to 54 get none either. With the queue emptied at the start, the first window is 10 to 20 again and the second playback behaves like the first.

The fourth concerns the vibration base. SetVibrateBasePos receives m_targetObject.position inside the same condition, so it is called for the last time in the update that drops the last window. A rig with no windows configured never passes its position at all. The camera node is animated and the camera is parented under it, so after that point the base is a stale position, and any shake late in the clip would probably be centred on the wrong spot. Nothing about the position depends on windows, so the call should depend only on the rig being active.

For the time scale I split the decision into two steps. First, discard every window whose endFrame is at or before the current frame, in a loop. Then look at what is left: if its startFrame has been reached, apply its scale; otherwise, if something was discarded in this update, go back to 1. After the loop the remaining window is known to end later than the frame, so checking startFrame alone is enough to place the frame inside it.

I considered always setting 1 when no window covers the frame, which would make the leftWindow flag unnecessary. It would also write the scale on every update before the first window and in every gap, which the present code does not do, and it could overwrite a scale some other part of the game has set. Keeping the reset tied to the moment of leaving a window avoids that. I also considered searching all three arrays on each update instead of using a queue, but overlapping windows would then need a new rule for which one wins. With the queue the earlier window still wins until it ends, as it does now.

Dequeuing happens both at the start and while advancing, and in both places an empty queue has to mean no current window. At the moment only the LateUpdate branch sets null; StartEffect leaves the old value alone when the queue is empty. One small method for both removes that difference. Clearing the queue in StartEffect, rather than when the cutscene ends, gives the guarantee where it is needed: it holds however the previous playback finished.

Reading the frame number stays conditional on a window being left. The animation state is looked up by the name "Take 001", and a rig with no windows never reaches that lookup today. Since such a rig will now get past the outer condition in order to pass its position on, moving the lookup out of the window check could break a prefab whose clip has another name. The early return in the time-scale step preserves this.

Odd windows need a look as well. One whose endFrame is not greater than its startFrame never covers any frame; it is discarded once endFrame is reached, and that counts as leaving a window, so the scale goes to 1 unless the next one applies, much as now. A window extending past the clip is simply still current or queued when the end arrives. The header says EndEffect restores the time scale, so the running cutscene is covered, and the next one starts from an empty queue.

One thing still has to be checked on the prefab: that the clip really starts from the beginning when the rig is shown again. If the first update of a replay saw the old end time, the loop would discard all windows at once, where the present code would lose them one by one. With a clip that plays automatically I expect the time to start over, so this is probably fine, but it is worth one look with the skill fired twice in a row.

A test should pin down the sequence of scales for given frames. Touching windows at frame 20 must give 0.5 with no 1 before it; windows with a gap must give 1 exactly when the first is left; a jump over two windows into a third must apply the third in that same update. A second StartEffect after an unfinished playback must begin with the first window of the arrays. Finally, the vibration base must keep following the node after the last window, and on a rig whose arrays are empty. The public methods and the three arrays keep their shape, so callers need no change.

@@ -2,10 +2,11 @@
  * Drives a skill cutscene camera. StartEffect moves the rig to the caster, parents the given
  * camera under the animated C_Pivot/C_Position node, and queues time-scale windows built from the
  * parallel StartFrames, EndFrames and TimeScales arrays. Each LateUpdate converts the "Take 001"
- * animation time to a frame number, applies the current window's scale while inside it, resets to
- * 1 once past its end and moves to the next window. It also passes the camera node's position to
- * the camera manager as vibration base. EndEffect, invoked after the pivot clip's length, restores
- * the time scale, notifies DungeonManager and hides the rig.
+ * animation time to a frame number, drops all windows that have ended by then and applies the scale
+ * of the next one if the frame lies inside it, or resets to 1 if a window was left for a gap. For
+ * as long as the rig is active it also passes the camera node's position to the camera manager as
+ * vibration base. EndEffect, invoked after the pivot clip's length, restores the time scale,
+ * notifies DungeonManager and hides the rig.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,7 @@
 
 	private Transform m_charObject;
 
+	// Windows of the current playback that come after m_curTimeScaleInfo.
 	private Queue<TimeScaleInfo> m_timeScaleList;
 
 	private TimeScaleInfo m_curTimeScaleInfo;
@@ -65,6 +67,8 @@
 		camera.transform.localPosition = Vector3.zero;
 		camera.transform.localRotation = Quaternion.Euler(new Vector3(-90f, 0f, -180f));
 		camera.fieldOfView = 45f;
+		// The previous playback may have ended before all of its windows were reached.
+		m_timeScaleList.Clear();
 		// The three arrays are read by the same index, so EndFrames and TimeScales need at least
 		// as many entries as StartFrames.
 		for (int i = 0; i < StartFrames.Length; i++)
@@ -75,11 +79,23 @@
 			timeScaleInfo.timeScale = TimeScales[i];
 			m_timeScaleList.Enqueue(timeScaleInfo);
 		}
+		NextTimeScaleInfo();
+		Invoke("EndEffect", m_animation.clip.length);
+	}
+
+	/// <summary>
+	/// Makes the next queued window the current one, or null when none is left.
+	/// </summary>
+	private void NextTimeScaleInfo()
+	{
 		if (m_timeScaleList.Count > 0)
 		{
 			m_curTimeScaleInfo = m_timeScaleList.Dequeue();
 		}
-		Invoke("EndEffect", m_animation.clip.length);
+		else
+		{
+			m_curTimeScaleInfo = null;
+		}
 	}
 
 	private void LateUpdate()
@@ -88,45 +104,50 @@
 		{
 			return;
 		}
-		if (m_transform.gameObject.activeSelf && m_curTimeScaleInfo != null)
+		if (m_transform.gameObject.activeSelf)
 		{
-			// Example: 0.5 s into a 30 fps clip gives frame 15.
-			int num = (int)(m_animation["Take 001"].time * m_animation["Take 001"].clip.frameRate);
-			// Windows are checked strictly in queue order; a later window is only looked at after
-			// the current one ends.
-			if (num >= m_curTimeScaleInfo.startFrame && num < m_curTimeScaleInfo.endFrame)
-			{
-				if (null == DungeonManager.Instance)
-				{
-					Time.timeScale = m_curTimeScaleInfo.timeScale;
-				}
-				else
-				{
-					DungeonManager.Instance.SetTimeScaleRate(m_curTimeScaleInfo.timeScale);
-				}
-			}
-			else if (num >= m_curTimeScaleInfo.endFrame)
-			{
-				// Leaving a window restores normal speed first, so frames between two windows run
-				// at scale 1.
-				if (null == DungeonManager.Instance)
-				{
-					Time.timeScale = 1f;
-				}
-				else
-				{
-					DungeonManager.Instance.SetTimeScaleRate(1f);
-				}
-				if (m_timeScaleList.Count > 0)
-				{
-					m_curTimeScaleInfo = m_timeScaleList.Dequeue();
-				}
-				else
-				{
-					m_curTimeScaleInfo = null;
-				}
-			}
+			UpdateTimeScale();
+			// The camera node keeps moving after the last window, so this does not depend on one.
 			DungeonManager.Instance.CamManager.SetVibrateBasePos(m_targetObject.position);
+		}
+	}
+
+	private void UpdateTimeScale()
+	{
+		if (m_curTimeScaleInfo == null)
+		{
+			return;
+		}
+		// Example: 0.5 s into a 30 fps clip gives frame 15.
+		int num = (int)(m_animation["Take 001"].time * m_animation["Take 001"].clip.frameRate);
+		// Windows are checked strictly in queue order; a later window is only looked at after
+		// the current one ends. A slow frame can pass several windows at once.
+		bool leftWindow = false;
+		while (m_curTimeScaleInfo != null && num >= m_curTimeScaleInfo.endFrame)
+		{
+			leftWindow = true;
+			NextTimeScaleInfo();
+		}
+		if (m_curTimeScaleInfo != null && num >= m_curTimeScaleInfo.startFrame)
+		{
+			SetTimeScale(m_curTimeScaleInfo.timeScale);
+		}
+		else if (leftWindow)
+		{
+			// Frames between two windows run at scale 1.
+			SetTimeScale(1f);
+		}
+	}
+
+	private void SetTimeScale(float timeScale)
+	{
+		if (null == DungeonManager.Instance)
+		{
+			Time.timeScale = timeScale;
+		}
+		else
+		{
+			DungeonManager.Instance.SetTimeScaleRate(timeScale);
 		}
 	}
 
